The checks on how form fields are created all sit in one long test, so the first failure hides every field kind after it. Most kinds are also tried with a single value: the check box is only ever checked, the radio group only holds L, and the combo box only picks its second option. Each field kind should pass or fail by itself. The tests should also cover an unchecked box, the other radio and combo choices, a Ch field without the combo flag, and how kids with and without a T are treated.

FieldsAreMadeByTheirTypeAndFlags builds a text field, a check box, a radio group, a combo box and a parent with a child field, one after another in the same body. xUnit stops a test at its first failed assertion. If the check box comes back with the wrong Checked value, the radio, combo and parent checks never run, and the report only says that one broadly named test failed. The sections share nothing except the document object, so nothing ties them together.

The second weakness is the choice of inputs. The check box has V set to the name Yes and the test asserts that Checked is true. A reader that returned true for every check box would satisfy that. The widget already carries an Off state next to its on state, so the opposite case costs only a different V. With V as Yes the expected result stays true, and with V as Off it becomes false, which a constant answer cannot satisfy.

The combo box has the same gap. Its Opt array is Red then Green, V is Green, and SelectedIndex must be 1. A lookup that always gave the last entry would also give 1 here. Running the same dictionary with V as Red asks for 0, and only a real search through Opt gives 0 for Red and 1 for Green. For the radio group, V as L expects Value L today; adding V as S expects S, so the first button is exercised as well as the second.

I turn these three into theories with inline data instead of copying each dictionary. The dictionaries differ only in V, and a theory reports every row as its own case, which is the separation I am after. Copying the set-up would work too, but a later change to the radio or combo dictionary would then have to be made twice. The text field and parent sections need only one input each, so they stay plain facts.

I considered keeping one method and gathering failures inside it, since that would leave the test name alone. It would still give one name to five subjects, and a set-up exception in one section would still need special handling. Separate methods are simpler. The old name stops being accurate once the body holds only the Tx case, so that method takes a name that says what it checks. Anyone who selects this test by its old name has to use the new names.

There is also a rule stated only in a comment: a Ch field without the 1 << 17 flag is not a combo box but a list box. Nothing in the combo section tests the absence of the flag. If creation ignored Ff and made every Ch field a combo box, the present assertions would still hold. I add a case with FT Ch and no Ff at all, and require a field that is not a ComboBoxField. I check for null first, because a null result would pass the type check for the wrong reason. I stop at ruling out the combo box, which is the half of the rule the flag decides, so the case does not pin the exact list box class.

The sorting of kids deserves a sharper check too. The radio section counts two widgets for its two kids without a T, but it does not say that those kids are kept out of the child fields. A version that put each kid in both places would pass. I hold the created field in its own variable and assert that its Children is empty, next to the existing count of two.

On the parent side, the child's full name address.city is already pinned, but the parent's own is not. I add that the parent is itself a TextField with the full name address. That fixes the root end of the naming rule: a field with no parent contributes its own T with no leading dot. I reach FullName through the TextField type, in the same way as the child check does.

Each new method needs its own document, because the shared local no longer spans the sections. Creating one is a single line, and fresh documents also rule out one case affecting another. The comments move along with their code, and two of them need rewording: the one saying that V is the name L, and the one saying that Green gives index 1, since each would be true of only one row.

None of the existing expectations goes away: Yes still means checked, L still reads back as L, Green is still index 1, and the single widget of the merged check box is still required, now for the Off row as well. The new expectations are what the current comments and the PDF field model imply, so I expect them to hold, though they still have to be run. If one fails, that is probably a real defect in field creation and not a reason to relax the test.

@@ -31,7 +31,7 @@
         }
 
         [Fact]
-        public void FieldsAreMadeByTheirTypeAndFlags()
+        public void TxFieldIsATextFieldHoldingItsValue()
         {
             var doc = new EldeRaDocument();
 
@@ -42,32 +42,56 @@
             // FT Tx with no flags gives a TextField, whose Value is the V string.
             var tf = Assert.IsType<TextField>(Field.Create(doc, text, null));
             Assert.Equal("Jane", tf.Value);
+        }
 
-            // A check box whose field dictionary is its widget too.
+        // A check box whose field dictionary is its widget too.
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("Off", false)]
+        public void CheckBoxIsCheckedOnlyByItsOnState(string value, bool isChecked)
+        {
+            var doc = new EldeRaDocument();
             var check = Widget("Yes");
             check.Set(N("FT"), N("Btn"));
             check.Set(N("T"), S("agree"));
-            check.Set(N("V"), N("Yes"));
+            check.Set(N("V"), N(value));
             var cb = Assert.IsType<CheckBoxField>(Field.Create(doc, check, null));
-            Assert.True(cb.Checked);
+            Assert.Equal(isChecked, cb.Checked);
             // The dictionary serves as both the field and its widget, so it yields exactly one
             // widget.
             Assert.Single(cb.Widgets);
+        }
 
-            // A radio group: its kids without T are its widgets, one per button.
+        // A radio group: its kids without T are its widgets, one per button.
+        [Theory]
+        [InlineData("S")]
+        [InlineData("L")]
+        public void RadioGroupTakesItsKidsAsWidgets(string value)
+        {
+            var doc = new EldeRaDocument();
             var radio = new PdfDict();
             radio.Set(N("FT"), N("Btn"));
             // Setting 1 << 15 in Ff makes a Btn field a radio group rather than a check box.
             radio.Set(N("Ff"), new PdfNumber(1 << 15));
             radio.Set(N("T"), S("size"));
-            radio.Set(N("V"), N("L"));
+            radio.Set(N("V"), N(value));
             radio.Set(N("Kids"), new PdfArray(Widget("S"), Widget("L")));
-            var rb = Assert.IsType<RadioButtonField>(Field.Create(doc, radio, null));
+            var field = Field.Create(doc, radio, null);
+            var rb = Assert.IsType<RadioButtonField>(field);
             Assert.Equal(2, rb.Widgets.Count);
-            // V is the name L, which is the on state of the second widget.
-            Assert.Equal("L", rb.Value);
+            // Neither kid has a T, so neither is a child field.
+            Assert.Empty(field.Children);
+            // V names the on state of one of the two widgets.
+            Assert.Equal(value, rb.Value);
+        }
 
-            // A combo box, and a parent whose kid with T is a child field that inherits FT.
+        // A combo box: its V is looked up among the Opt entries.
+        [Theory]
+        [InlineData("Red", 0)]
+        [InlineData("Green", 1)]
+        public void ComboBoxSelectsTheOptEntryInItsValue(string value, int index)
+        {
+            var doc = new EldeRaDocument();
             var combo = new PdfDict();
             combo.Set(N("FT"), N("Ch"));
             // Setting 1 << 17 in Ff makes a Ch field a combo box. Without that flag, the same
@@ -75,11 +99,29 @@
             combo.Set(N("Ff"), new PdfNumber(1 << 17));
             combo.Set(N("T"), S("color"));
             combo.Set(N("Opt"), new PdfArray(S("Red"), S("Green")));
-            combo.Set(N("V"), S("Green"));
+            combo.Set(N("V"), S(value));
             var co = Assert.IsType<ComboBoxField>(Field.Create(doc, combo, null));
-            // Green is the second Opt entry, so SelectedIndex is 1.
-            Assert.Equal(1, co.SelectedIndex);
+            // SelectedIndex is the zero-based place of V in Opt.
+            Assert.Equal(index, co.SelectedIndex);
+        }
 
+        [Fact]
+        public void ChFieldWithoutTheComboFlagIsNotAComboBox()
+        {
+            var doc = new EldeRaDocument();
+            var list = new PdfDict();
+            list.Set(N("FT"), N("Ch"));
+            list.Set(N("T"), S("color"));
+            var field = Field.Create(doc, list, null);
+            Assert.NotNull(field);
+            Assert.IsNotType<ComboBoxField>(field);
+        }
+
+        // A parent whose kid with T is a child field that inherits FT.
+        [Fact]
+        public void KidWithANameIsAChildField()
+        {
+            var doc = new EldeRaDocument();
             var parent = new PdfDict();
             parent.Set(N("FT"), N("Tx"));
             parent.Set(N("T"), S("address"));
@@ -91,6 +133,8 @@
             // name joins both T values with a dot.
             var child = Assert.IsType<TextField>(Assert.Single(group.Children));
             Assert.Equal("address.city", child.FullName);
+            // The parent has no parent of its own, so its full name is just its T.
+            Assert.Equal("address", Assert.IsType<TextField>(group).FullName);
         }
     }
 }
